The outpatient charge check treats only a missing result list as a pass. If the audit service answers with a list that holds no results, the operator gets a violation dialog with nothing to judge, and closing it rejects a charge nobody flagged. A feedback request with no warnings then goes out. A blank entry among real results also makes the feedback for all of them vanish silently.

An answer without any flagged result should pass with no dialog. Feedback, for every caller, should cover each real result, ignore blank entries, and not be sent when there is nothing to report.

The outpatient check decides whether the service flagged anything with a single test: `response.Datas == null` returns true, and everything else goes on to the violation dialog. The old note beside it says that a null return means the audit passed. That holds for null, but it leaves out the other natural way for a service to say "nothing found", which is a list with no elements. Such a list is not null, so the code handles it as though violations had come back.

The consequence is worse than a needless window. The method returns `rst == true`, and a closed or cancelled dialog counts as a rejection. An operator who sees a violation dialog with no violations in it will quite reasonably close it, and the charge is then refused although the audit raised no objection. To get the charge through, the operator has to accept a warning that does not exist.

The second half of the problem sits in `FeedbackReq`. It loops over `datas` and creates one `DAWarn` per element, then executes the request whatever came out of the loop. With no elements it still prepares a header and a sign number and sends a feedback request whose `Warns` is empty. No result id is in it, and no decision either, since both are set only on the individual warnings.

The same loop is fragile in another way. It reads `r.JrId` on each element without considering that an element may be null, which a deserialised list can probably contain. One such element throws, the empty catch absorbs the exception, and `client.Execute` is never reached. The operator's decision on every genuine result in that answer is lost without a trace, not just the part belonging to the blank entry.

Both faults come from the same missing idea: the file has no definition of what a flagged result is. I want one small helper, `GetFlaggedResults`, that turns whatever the service returned into a list of real entries, with null becoming an empty list. The charge check then asks whether that list has anything in it, and the feedback code builds its warnings from the same definition. The two places can no longer disagree about whether there is something to judge.

The smaller alternative is to add `|| response.Datas.Count == 0` to the existing condition. That cures the plain empty list, but a list whose only element is null would still open the dialog, and the feedback loop would still break on mixed answers. Filtering only in the charge check is also not enough, because `FeedbackReq` is called from outpatient settlement, inpatient charge registration and inpatient pre-settlement too, each passing its own `Datas`. So the feedback side has to filter for itself, even though the charge check already hands it a clean list.

Take an answer whose `Datas` is an empty list. Under the present lines the null test is false, the dialog opens, the operator closes it, `FeedbackReq` is given a disposal of "0" but sends a request with zero warnings, and the method returns false. Under the new lines the filtered list has a count of 0, so the method returns true before any dialog is created, and no feedback is attempted. A null `Datas` gives true both before and after.

Now take three elements: a result with id "A", a null, and a result with id "B", accepted by the operator. Today the loop adds the warning for "A", throws on the null, and nothing is sent. With the filter in place, the dialog receives the two real results in their original order, and the feedback carries two warnings, "A" and "B", both with disposal "1" and the same reason. The method returns true in either case; what differs is that the service actually learns of the decision.

In `FeedbackReq` I build the warnings before anything else in the try block and leave when there are none. Doing it first means that `InitReqHeader` and `GetSignNo` are not run for a request that will never go out, which matters if fetching the sign number involves a remote call, as it probably does. The work stays inside the try block, so the promise that feedback never alters an already decided charge still holds. The signature stays as it is, and the warning type, disposal and reason values are passed through untouched, since the callers do not all use the same texts and the service may depend on them.

I deliberately leave the error branch alone. When `response.IsError` is set, the operator gets the alert and the flow goes on; an error with a null list passes today, and an error with an empty list will now pass in the same way, after the same alert. Whether a failed audit ought to hold a charge back is a policy question, separate from recognising an answer with no findings. The comments that describe the `Datas` check and the null return need rewording so that they cover the empty list as well.

Tests should pin four shapes of `Datas`: null, empty, only null elements, and a mix of real and null ones. The first three must return true without opening a dialog or sending feedback; the mix must show and report only the real entries, in order. A fully populated list should behave as before for both accept and reject. It is also worth calling `FeedbackReq` directly with an empty list, because the other flows reach it on their own path. Whether those flows open their dialogs on an empty list still has to be checked separately.

@@ -2,7 +2,8 @@
  * Runs a smart-audit check on outpatient charges against a remote service. Init reads the server
  * address and key from a system parameter and picks the operator id. MzShouFeiRegister then sends
  * the patient's insurance, charge and diagnosis data for a pre-approval check. Any flagged results
- * are shown in a dialog, and the operator's decision is reported back through FeedbackReq.
+ * are shown in a dialog, and the operator's decision is reported back through FeedbackReq. An
+ * answer without flagged results passes with neither a dialog nor feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,21 @@
             req.Data = GetDAData(patientInsu, penList, recdataList, diagList, "0", 1);
 
             var response = client.Execute<BelviVexMSISSDetailApproveBeforeResponse>(req);
-            // An error only raises an alert; the flow goes on to the Datas check.
+            // An error only raises an alert; the flow goes on to the check for flagged results.
             if (response.IsError) WdWinUtils.Alert(response.ErrMsg, "提示");
-            if (response.Datas == null) return true;
-            //返回null，表示审核通过
-            var vm = new ViolationInfoShowFrg(response.Datas);
+            //返回null或空列表，表示审核通过
+            var flagged = GetFlaggedResults(response.Datas);
+            // Without this exit an empty dialog would open, and closing it would reject a charge
+            // that nobody flagged.
+            if (flagged.Count == 0) return true;
+            var vm = new ViolationInfoShowFrg(flagged);
             var sd = new FragmentDialogWindow(vm, null);
             // ShowDialog returns a nullable bool, so a closed or cancelled dialog counts the same
             // as a rejection.
             var rst = sd.ShowDialog();
             // The same decision and reason are reported for every flagged result: "1" if the
             // operator accepted, "0" otherwise.
-            FeedbackReq(response.Datas, patientInsu.InsuplcAdmdvs, "1", rst == true ? "1" : "0", vm.Model.DspoWayRea);
+            FeedbackReq(flagged, patientInsu.InsuplcAdmdvs, "1", rst == true ? "1" : "0", vm.Model.DspoWayRea);
             return rst == true;
         }
 
@@ -83,22 +87,16 @@
             // result already decided by the caller.
             try
             {
+                // The warnings are built first: with nothing flagged there is no decision to
+                // report, so no request is prepared or sent.
+                var warns = BuildWarns(datas, dspoWay, dspoWayRea);
+                if (warns.Count == 0) return;
                 var header = InitReqHeader(insuplcAdmdvs);
                 var key = GetSignNo();
                 var client = new DefaultWdMSISSClient(serverUrl, apiKey, header, key);
                 var req = new BelviVexMSISSFeedbackRequest();
                 req.Data = new DAFeedback();
                 req.Data.WarnType = warnType;
-                List<DAWarn> warns = new List<DAWarn>();
-                // Each result's JrId becomes one warning, and an empty list sends no warnings.
-                foreach (var r in datas)
-                {
-                    DAWarn warn = new DAWarn();
-                    warn.WarnRsltId = r.JrId;
-                    warn.DspoWay = dspoWay;
-                    warn.DspoWayRea = dspoWayRea;
-                    warns.Add(warn);
-                }
                 req.Data.Warns = warns;
                 client.Execute<BelviVexMSISSFeedbackResponse>(req);
             }
@@ -106,5 +104,34 @@
             {
             }
         }
+
+        // Returns the results that were really flagged, in the order the service sent them. A
+        // missing list gives an empty one, and blank entries are left out.
+        private static List<DAResultResp> GetFlaggedResults(List<DAResultResp> datas)
+        {
+            List<DAResultResp> flagged = new List<DAResultResp>();
+            if (datas == null) return flagged;
+            foreach (var r in datas)
+            {
+                if (r != null) flagged.Add(r);
+            }
+            return flagged;
+        }
+
+        // Each flagged result's JrId becomes one warning; all of them carry the same decision and
+        // reason.
+        private static List<DAWarn> BuildWarns(List<DAResultResp> datas, string dspoWay, string dspoWayRea)
+        {
+            List<DAWarn> warns = new List<DAWarn>();
+            foreach (var r in GetFlaggedResults(datas))
+            {
+                DAWarn warn = new DAWarn();
+                warn.WarnRsltId = r.JrId;
+                warn.DspoWay = dspoWay;
+                warn.DspoWayRea = dspoWayRea;
+                warns.Add(warn);
+            }
+            return warns;
+        }
     }
 }
